The benefit bar gives a wrong picture when the used share is small. On a bar 400 pixels wide and 120 high, at three pixels per unit, anything from just above 0 to 22.5 percent used shows the same 90-pixel block, so 5 percent looks like 20. Views taller than 60 units also show hollow frames instead of a solid bar.

The two segments should match their percentages at every value and fill the control's full height. They should meet on a whole pixel, and any nonzero share should stay visible, if only one pixel wide. Colors, segment order and the plain gray track before a percentage arrives stay as they are.

The bar has one job, which is to show at a glance how a benefit divides into remaining and used. The painting code does that by stroking rectangles. It takes a 30-unit stroke, converts it to pixels through the ratio of e.Info.Height to Height, shrinks each rectangle by the stroke width and shifts it by half of that. For a wide segment in a view of moderate height this covers exactly the intended area, as the worked numbers in the comments show.

The trouble starts when a segment is narrower than the stroke. The rectangle's width is the segment's share of the canvas minus strokeWidth, and nothing stops that from going below zero. The rectangle then runs backwards, and its stroke still extends half a stroke width beyond each edge. The painted block is therefore never narrower than the stroke itself, however small the percentage.

Take the canvas the comments use: 400 pixels wide, 120 high, a 90-pixel stroke and a 45-pixel offset. With 10 used, usedRect starts at 360 + 45 = 405 and has a width of 40 - 90 = -50, so its other edge is at 355. The stroke reaches from 310 past the right edge of the canvas. The used block occupies 90 visible pixels where 40 are right, and it hides 50 pixels of the remaining segment.

With 5 used, the start is 425 and the width is -70, so the far edge is again 355 and the block again begins at 310. The percentage cancels out of that edge, which is why every used value above 0 and below 22.5 on this canvas gives the same picture. For a control whose only message is a proportion, that is a wrong reading and not a cosmetic flaw.

The opposite case hides itself. With 95 used, the remaining stroke spills out to 90 although its share ends at 20, but the used segment is painted afterwards from 20 onward and covers the excess. The result is right only because of paint order and an opaque UsedColor. A translucent color would let the overlap show through.

Height has a related weakness. The stroke is 30 units thick, so the top and bottom bands of a rectangle meet only while the view is at most 60 units tall. At 100 units rendered as 300 pixels, the rectangle runs from 45 to 255 and its bands cover 0 to 90 and 210 to 300. The middle 120 pixels of a wide segment show the background, and the gray track has the same hole because it is drawn the same way.

I could keep the stroke and cap its width at the segment's width, but then the thickness would differ between segments and the hollow middle would remain or get worse. Clipping each stroke to its share would fix the overlap and leave the hole. Both treat symptoms of using an outline to paint an area. A filled rectangle has precisely the extent it is given, so the stroke, scale and offset arithmetic can all go, along with the division by Height.

What is left is a single number: the x position where remaining ends and used begins. I want that in one place, because today it is worked out once as the width of remainingRect and again as the location of usedRect. GetSplitPosition computes it, and DrawSegment fills from a left edge to a right edge. Both segments take the same split, so they can neither overlap nor leave a gap.

I round the split to a whole pixel. The paint is antialiased, and a fractional boundary would blend both colors with the gray track beneath, leaving a faint seam. Rounding alone has a drawback, though: a very small share would round away entirely, and a benefit that has been touched would look untouched. So whenever both shares are above zero, the split is held between 1 and width - 1.

On the same 400-pixel canvas, 10 used now gives a split of 360, with remaining filling 0 to 360 and used filling 360 to 400. 5 used gives 380, so the two values finally look different. 25 used gives 300, the same boundary the old comments describe. 0.1 used puts the raw position at about 399.6, which rounds to 400 and is pulled back to 399, leaving one visible pixel.

The ends need exact treatment and must not pass through that clamp. At 0 used the split is the full width, so the used segment is empty and remaining fills everything. At 100 used the split is 0 and the reverse holds. DrawSegment draws nothing when right is not greater than left, which takes over from the empty paths that handled those cases. On a canvas one pixel wide the clamp resolves to 1, so remaining takes the only pixel, which seems an acceptable answer for a size nobody can read anyway.

The surrounding behavior should hold still. The track keeps its color and is still skipped when nothing remains, so a translucent used color at 100 percent sits directly on the background as it does now. The colored segments still wait for hasPercentageBeenSet, and the split is computed only inside that branch, so the unset default never reaches it. The header comment says the handler clamps values to 0–100, and I rely on that instead of checking the range again. The IndianRed assignment can go, since it is replaced before anything is drawn.

Math needs the System namespace, which the file does not import yet. The names it brings in should not clash with anything the control uses; Color in particular still comes from Xamarin.Forms. The header comment and the summary on PercentageUsed should also describe the new guarantees, because a view author choosing a height or binding a tiny value will probably look there first.

A test should paint onto a raster surface and sample pixels. On a 400 by 120 canvas with 10 used, x 355 should have the remaining color and x 365 the used color; the present code gives the used color at both. A 300-pixel-high canvas standing for 100 units should show a segment color at its vertical middle. Values of 0 and 100 should give one solid color, 0.1 should color only the last column as used, and a control with no percentage set should be gray throughout.

@@ -4,7 +4,10 @@
  * any change to them invalidates the surface, so OnPaintSurface runs again. The percentage handler
  * clamps the value to 0–100 and records that a value has arrived. Painting lays a light gray track
  * across the whole width and adds the two colored segments only after a percentage has been set.
+ * Track and segments are filled over the full height of the surface, and the two segments meet at
+ * one whole-pixel position, so their widths follow the percentage even when a share is very small.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using QuanoLin.Mobile.ViewModels.Coverage;
 using QuanoLin.Mobile.Views.Coverage.Pension;
@@ -90,7 +93,10 @@
             }
         }
 
-        /// <summary>The percentage used of this benefit.</summary>
+        /// <summary>
+        /// The percentage used of this benefit. Any value above 0 and below 100 leaves both
+        /// segments visible, each at least one pixel wide.
+        /// </summary>
         public static BindableProperty PercentageUsedProperty =
             BindableProperty.Create( propertyName: "PercentageUsed",
                                      returnType: typeof( float ),
@@ -139,84 +145,52 @@
         /// </summary>
         private bool hasPercentageBeenSet = false;
 
+        /// <summary>
+        /// The x position, in pixels, where the remaining segment ends and the used one begins.
+        /// In a 400-pixel wide canvas 25 used gives 300 and 5 used gives 380.
+        /// </summary>
+        private float GetSplitPosition( int width )
+        {
+            // The ends are exact: one segment takes the whole bar and the other is empty.
+            if( PercentageUsed <= 0 )
+                return width;
+
+            if( PercentageRemain <= 0 )
+                return 0;
+
+            // A whole pixel keeps antialiasing from blending the track into the boundary.
+            var split = ( float )Math.Round( width * ( PercentageRemain / 100 ) );
+
+            // Rounding may swallow a tiny share, so each side keeps at least one pixel: 0.1 used
+            // of 400 pixels rounds to 400 and is pulled back to 399.
+            return Math.Max( 1, Math.Min( width - 1, split ) );
+        }
+
         protected override void OnPaintSurface( SKPaintSurfaceEventArgs e )
         {
             var canvas = e.Surface.Canvas;
             canvas.Clear( BackgroundColor.ToSKColor() );
-            float strokeWidth = 30;
-            // e.Info is in pixels and Height in device-independent units, so the ratio turns the
-            // 30-unit stroke into pixels: a 40-unit tall view rendered 120 pixels high gives scale
-            // 3, a 90-pixel stroke and a 45-pixel offset.
-            double scale = e.Info.Height / Height;
-            strokeWidth *= ( float )scale;
-            float offset = strokeWidth / 2;
-
-            using( SKPaint borderPaint = new SKPaint() )
-            {
-                borderPaint.IsAntialias = true;
-                borderPaint.Style = SKPaintStyle.Stroke;
-                borderPaint.StrokeWidth = strokeWidth;
-                borderPaint.Color = Color.IndianRed.ToSKColor();
-                borderPaint.IsStroke = true;
-
-                // A stroke is centered on the rectangle's edge, so shrinking by the stroke width
-                // and shifting by half of it keeps the band inside the canvas; with the numbers
-                // above, the 30-pixel tall rect at y 45 is stroked from 0 to 120.
-                SKRect borderRect = new SKRect
-                {
-                    Size = new SKSize( e.Info.Width - strokeWidth, e.Info.Height - strokeWidth ),
-                    Location = new SKPoint( offset, offset ),
-                };
-
-                using( var path = new SKPath() )
-                {
-                    // An empty path draws nothing, so the track is skipped when nothing remains.
-                    if( PercentageRemain > 0 )
-                        path.AddRect( borderRect );
-
-                    // Replaces the IndianRed set above before anything is drawn.
-                    borderPaint.Color = Color.FromHex( "#FFEEEEEE" ).ToSKColor();
-                    canvas.DrawPath( path, borderPaint );
-                }
+            // e.Info is in pixels, and so is everything drawn below.
+            int width = e.Info.Width;
+            int height = e.Info.Height;
+
+            using( SKPaint segmentPaint = new SKPaint() )
+            {
+                segmentPaint.IsAntialias = true;
+                // Filled, not stroked: a stroke could not get narrower than its own width and
+                // would leave a hole in the middle of a tall bar.
+                segmentPaint.Style = SKPaintStyle.Fill;
+
+                // The track is skipped when nothing remains; the used segment then fills the bar.
+                if( PercentageRemain > 0 )
+                    DrawSegment( canvas, segmentPaint, Color.FromHex( "#FFEEEEEE" ), 0, width, height );
 
                 if( hasPercentageBeenSet )
                 {
-                    // The remaining segment starts at the left edge: in a 400-pixel wide canvas
-                    // with a 90-pixel stroke and 25 used, its width is 400*0.75-90 = 210 at x 45,
-                    // so its stroke covers 0 to 300.
-                    var remainingRect = new SKRect
-                    {
-                        Size = new SKSize( e.Info.Width * ( ( PercentageRemain ) / 100 ) - strokeWidth, e.Info.Height - strokeWidth ),
-                        Location = new SKPoint( offset, offset ),
-                    };
-
-                    using( var path = new SKPath() )
-                    {
-                        if( PercentageRemain > 0 )
-                            path.AddRect( remainingRect );
-
-                        borderPaint.Color = RemainColor.ToSKColor();
-                        canvas.DrawPath( path, borderPaint );
-                    }
-
-                    // The used segment starts where the remaining one ends: continuing the
-                    // example, x is 300+45 = 345 and the width is 400*0.25-90 = 10, so its stroke
-                    // covers 300 to 400.
-                    var usedRect = new SKRect
-                    {
-                        Size = new SKSize( e.Info.Width * ( PercentageUsed / 100 ) - strokeWidth, e.Info.Height - strokeWidth ),
-                        Location = new SKPoint( (e.Info.Width * ( PercentageRemain / 100 )) + offset, offset ),
-                    };
-                    using( var path = new SKPath() )
-                    {
-                        // At 0 used the path stays empty and the remaining segment fills the whole
-                        // bar.
-                        if( PercentageUsed > 0 )
-                            path.AddRect( usedRect );
-
-                        borderPaint.Color = UsedColor.ToSKColor();
-                        canvas.DrawPath( path, borderPaint );
-                    }
+                    // Both segments share one boundary, so they neither overlap nor leave a gap.
+                    float split = GetSplitPosition( width );
+                    DrawSegment( canvas, segmentPaint, RemainColor, 0, split, height );
+                    DrawSegment( canvas, segmentPaint, UsedColor, split, width, height );
                 }
             }
             // Runs after the control's own drawing, so anything PaintSurface subscribers draw
@@ -224,5 +198,21 @@
             base.OnPaintSurface( e );
         }
         #endregion
+
+        #region Drawing Helpers
+
+        /// <summary>
+        /// Fills the full height of the bar between two x positions, all in pixels. An empty
+        /// segment, as the used one is at 0 used, draws nothing.
+        /// </summary>
+        private static void DrawSegment( SKCanvas canvas, SKPaint paint, Color color, float left, float right, float height )
+        {
+            if( right <= left )
+                return;
+
+            paint.Color = color.ToSKColor();
+            canvas.DrawRect( new SKRect( left, 0, right, height ), paint );
+        }
+        #endregion
     }
 }
